The catalogue list places its row buttons at the right edge in three spots: the short-row and banner-row branches of the two-button layout, and the single expand/collapse button on a selected header. Each spot repeats the same arithmetic (right edge minus the button width and a 2-pixel gap, 2 pixels down), and then copies the rectangle and shifts it by hand for the next button. Changing the gap or width means touching every copy and keeping them in step. The placement should be worked out in one place, with exactly the same pixel layout as today.

Three places build button rectangles from scratch. The short-row branch of draw_two_buttons creates a Rect at r.x + r.width - button_width - 2, r.y + 2, with height r.height-3. It copies that into renumRect and moves it left by button_width+2, then copies again and moves it left once more for button 2. The banner branch builds the same first rectangle with height dy, moves a copy down by dy+2, and for three buttons shifts button 1 left while button 2 takes the slot below button 0. draw_cat_line overwrites the fields of its own r to reach the same short-row first slot.

The arithmetic behind all of these is one grid. Buttons sit in slots counted leftward from the right edge and downward from the top, and each step is the button size plus 2 pixels. The code spells this out through copies and in-place shifts, with names like buyRect, renumRect and buyRect2 that no longer say which slot they are. I want one small function that takes the row rectangle, a column, a row and a button height, and returns the slot. Every caller then says which slot it means.

I considered keeping the copy-and-shift style and only pulling out the first rectangle. That would still leave the shifts in three forms and the reuse of renumRect before and after it moves in the banner branch, which is the hardest part to read. A slot function makes every position explicit. It needs no new type and no import, because it only uses Rect and button_width, which are already here.

The x of column col is r.x + r.width - (col+1)*(button_width+2). The y of row row is r.y + 2 + row*(height+2). The width is button_width and the height is the one passed in. For column 0 that gives r.x + r.width - button_width - 2, the same as today. For column 1 it is one button_width+2 further left, the same as renumRect.x after its shift. For row 1 at height dy it is r.y + 2 + dy + 2, the same as renumRect.y += dy+2.

Take r = (0, 100, 400, 23) with all three labels set and l2 not cat_unlock_reg. Today button 0 lands at x 278, y 102, 120 by 20, button 1 at x 156 and button 2 at x 34. With the slot function, columns 0, 1 and 2 give 400-122, 400-244 and 400-366, which are the same 278, 156 and 34, with height 23-3 = 20. For a banner row r = (0, 100, 400, 70) with three labels, today button 0 is at (278, 102), button 1 at (156, 124) and button 2 at (278, 124), all 20 high. The new calls put button 0 in slot (0, 0), button 1 in (1, 1) and button 2 in (0, 1), which give the same points because row 1 is 100 + 2 + 22. With an empty l3, button 1 goes to slot (0, 1), (278, 124), as renumRect does today when it is not shifted.

The conditions stay exactly as they are. In short rows, button 1 is skipped only when l2 is cat_unlock_reg, and button 2 depends only on l3 being non-empty. In banner rows, button 2 is still nested under the l2 check. draw_button still gets the same indexes, so btn_rects and the hit-testing in mouse_released see the same rectangles. The header button keeps its r.height-3 height. It no longer mutates r, but nothing after that call uses r. The doc comment on draw_two_buttons stays true: the buttons step 122 pixels left, and button 2 in banner rows is drawn only with button 1.

One subtle point is float order. The old x was computed as (r.x + r.width - 120) - 2, and the new one subtracts 122 in one step. For the integer-valued rects the list passes in, both give the same value. Any difference would only be rounding far below a pixel.

A test should render a short row and a banner row at a known width and compare btn_rects entries 0 to 2 with the values above. It should cover l3 empty and non-empty, l2 equal to cat_unlock_reg, and a selected header row whose button 0 must equal the short-row slot (0, 0) at height r.height-3.

@@ -253,6 +253,20 @@
 		float Y = r.y+r.height;
 		HUD.me.draw_rect(r.x, Y, r.width, 1, C.me.white_25);
 	}
+
+	/// <summary>
+	/// Returns the button rectangle col slots left of the right edge of r and row slots below its
+	/// top. Each step is the button size plus a 2-pixel gap, so slot (0, 0) sits 2 pixels inside
+	/// the top right corner.
+	/// </summary>
+	Rect button_slot(Rect r, int col, int row, float height)
+	{
+		return new Rect(
+			r.x + r.width - (col+1)*(button_width+2),
+			r.y + 2 + row*(height+2),
+			button_width,
+			height);
+	}
 	
 	/// <summary>
 	/// Records r as button i, resolves the label through get_string, and switches to the narrow
@@ -294,47 +308,23 @@
 	{
 		if (r.height < 30)
 		{
-			Rect buyRect = new Rect(
-				r.x + r.width - button_width - 2, 
-				r.y + 2, 
-				button_width, 
-				r.height-3);
-			
-			Rect renumRect = buyRect;
-			renumRect.x -= button_width+2;
-			
-			draw_button(0, buyRect, l1);
+			float h = r.height-3;
+			draw_button(0, button_slot(r, 0, 0, h), l1);
 			if (l2!="cat_unlock_reg")
-				draw_button(1, renumRect, l2);
+				draw_button(1, button_slot(r, 1, 0, h), l2);
 			if (l3!=string.Empty)
-			{
-				Rect buyRect2 = renumRect;
-				buyRect2.x -= button_width+2;
-				draw_button(2, buyRect2, l3);
-			}
+				draw_button(2, button_slot(r, 2, 0, h), l3);
 		}
 		else
 		{
 			int dy = max_lines_for_banner;
-			Rect buyRect = new Rect(
-				r.x + r.width - button_width - 2, 
-				r.y + 2, 
-				button_width, 
-				dy);
-			
-			Rect renumRect = buyRect;
-			renumRect.y += dy+2;
-			
-			draw_button(0, buyRect, l1);
+			draw_button(0, button_slot(r, 0, 0, dy), l1);
 			if (l2!="cat_unlock_reg")
 			{
-				Rect buyRect2 = renumRect;
-				if (l3!=string.Empty)
-					renumRect.x -= button_width+2;
-				
-				draw_button(1, renumRect, l2);
-				if (l3!=string.Empty)
-					draw_button(2, buyRect2, l3);
+				bool has_l3 = l3!=string.Empty;
+				draw_button(1, button_slot(r, has_l3 ? 1 : 0, 1, dy), l2);
+				if (has_l3)
+					draw_button(2, button_slot(r, 0, 1, dy), l3);
 			}
 		}
 	}
@@ -392,11 +382,7 @@
 		if (!is_selected)
 			return;
 
-		r.x = r.x + r.width - button_width - 2;
-		r.width = button_width;
-		r.y += 2;
-		r.height-=3;
-		draw_button(0, r, l.expanded ? "cat_collapse" : "cat_expand");
+		draw_button(0, button_slot(r, 0, 0, r.height-3), l.expanded ? "cat_collapse" : "cat_expand");
 	}
 	
 	/// <summary>
